When the native text library has no outline to give for a font entry, asking for its image fails with an exception from the array allocation or the memory copy, and the native text handle is never released. Such an entry should give no image, just as an entry of type None does, release its native resources, and be tried afresh on the next request.

The weak spot is what happens right after `GetOutLines`. Its return value goes straight into `new int[count]`, and `fontData` goes straight into `Marshal.Copy`, with no look at either. `fontData` is set to zero just before the call, so if the library produces nothing it probably stays zero, and a failure code in `count` is probably negative. Either case throws before `DeleteTtfData`, `FinishText` and `ReleaseTextHandle` are reached, so each failed request also leaves a text handle behind. Since the exception escapes before the dictionary assignment, every later request for that name repeats the failure and the leak.

Take a count of -1: today `new int[-1]` throws an `OverflowException`. Take a count of 0 with a zero pointer: the allocation succeeds, but `Marshal.Copy` rejects the null source with an `ArgumentNullException`. Under the new lines both make `hasOutline` false, the copy is skipped, the text handle is finished and released, and the method returns null. A count of 10 with a real pointer takes the same path as now: ten ints are copied, the buffer is deleted, the handle is released, and the bitmap is drawn.

I want null as the answer because `GetImageSourceFrom` already returns it for `FontEntryType.None`, so "no image" has an established meaning here. Drawing an empty bitmap instead would hide the failure behind something that looks like a rendered glyph. One case needs care: a count of 0 with a non-zero pointer works today and yields an empty picture, which could be a legitimate blank glyph. So the test is `count >= 0` together with a non-zero pointer, not `count > 0`, and that case keeps its picture. `DeleteTtfData` now runs only when there is a buffer, and that includes a negative count that still came with one.

Returning null has a consequence for the cache. If the null were stored, `ContainsKey` would report the name as present and the entry would stay without an image for the life of the process, even if its font file became usable later. Today a failure stores nothing, and I want to keep that, so only a real image goes into `sMemoizedIdeographs`. The price is another native attempt on each request for a failing entry, which is what already happens. The comment there promises that only the first call pays for the render, so it has to mention this exception.

Callers do see one difference: null where an exception used to come out. Any caller that uses the result without allowing for null still has to be checked, though null is already possible for entries of type None. A test should pin down that an entry without an outline returns null without throwing, that asking again makes a fresh attempt, and that a good entry returns the same image instance twice. The count of 0 with a live buffer deserves its own case if the native call can be substituted.

@@ -29,11 +29,17 @@
                 return null;
 
             // The cache is keyed by Name only, so entries with the same name share one image, and
-            // only the first call for each name pays for the native render.
-            if(!sMemoizedIdeographs.ContainsKey(fontEntry.Name))
-                sMemoizedIdeographs[fontEntry.Name] = YesOrNoControlFenneriaCode.DisplayIdeograph(fontEntry.Name, 32.0f, 32, 32);
+            // only the first successful call for each name pays for the native render. A name
+            // without an outline is not cached, so the next call tries it again.
+            BitmapSource image = null;
+            if(sMemoizedIdeographs.TryGetValue(fontEntry.Name, out image))
+                return image;
 
-            return sMemoizedIdeographs[fontEntry.Name];
+            image = YesOrNoControlFenneriaCode.DisplayIdeograph(fontEntry.Name, 32.0f, 32, 32);
+            if(image != null)
+                sMemoizedIdeographs[fontEntry.Name] = image;
+
+            return image;
         }
 
         static BitmapSource GetImageSourceFrom(System.Drawing.Bitmap bitmap)
@@ -88,14 +94,26 @@
             fontData = (IntPtr)default(int);
             lineLocations = new  float[32];
             count = TextNativeMethods.GetOutLines(pText, 1, lineType, ref fontData, lineLocations);
-            result = new int[count];
+
+            // A negative count or a missing buffer means there is no outline to draw. A count of
+            // zero with a buffer is a blank glyph and still gives an empty image.
+            bool hasOutline = count >= 0 && fontData != IntPtr.Zero;
 
             // The outline is copied into managed memory before DeleteTtfData releases the native
             // buffer; swapping these two steps would read released memory.
-            System.Runtime.InteropServices.Marshal.Copy(fontData, result, default(int), count);
-            TextNativeMethods.DeleteTtfData(pText, fontData);
+            if(hasOutline)
+            {
+                result = new int[count];
+                System.Runtime.InteropServices.Marshal.Copy(fontData, result, default(int), count);
+            }
+
+            if(fontData != IntPtr.Zero)
+                TextNativeMethods.DeleteTtfData(pText, fontData);
             TextNativeMethods.FinishText(pText);
             TextNativeMethods.ReleaseTextHandle(pText);
+
+            if(!hasOutline)
+                return null;
 
             Bitmap bmp = DisplayIdeograph(result, height, width, lineHeight);
             BitmapSource bmps = GetImageSourceFrom(bmp);
